When an object slot is freed today, only its `exist` flag goes false. Everything else stored at that index stays behind: counters, velocities, child lists, strings, and the slot's row and column in the pairwise hit tables. The next object placed in that slot inherits all of it. It needs a single call that really releases a slot and resets every per-object value at its index back to the starting state, including values declared by the subclasses. The capacities that decide which arrays count as per-object must also stay in step, so none of them can drift out of line.

The `Objects` class is a structure-of-arrays store. Every field except `im_hitkey` and `im_trgger` is an array with `object_max` (1024) rows, and an object is one index across all of them. The summary on `exist` says it plainly: the flag marks whether a slot is in use, and the data in the other arrays at a slot whose flag is false is not cleared. Nothing in the class offers a way to clear it. Releasing an object therefore means writing `exist[i] = false`, and whatever the old occupant left at index `i` survives until some later code overwrites that particular field.

That is a real source of wrong behaviour, because many of these fields are state rather than configuration. Suppose slot 5 held an effect with `child_ef[5,0] = 17` and had been in contact with slot 3, so `hit_check[5,3]` and `hit_check[3,5]` are both true. The slot is released and reused for a new object. If the spawning code only sets `x`, `y`, `element`, `id` and `exist`, the new object in slot 5 still owns child 17. When it is destroyed it can take an unrelated effect down with it. It also starts out already marked as having hit slot 3. The same applies to `invinsible`, `dmgcnt`, `order_line`, `act_table`, the `shot_` settings, the `move_` fields and the rest. A caller that wants a clean slot today has to reset roughly two hundred fields by hand and keep that list current as fields are added.

I want a single public method on `Objects`, `ClearSlot(int i)`, that puts index `i` back to exactly the state a fresh instance has there. That means 0, false or null (the summary on `g_name` already notes that string arrays start as null), and it includes `exist[i]` itself, so the call also frees the slot.

The obvious alternative is an explicit list of assignments, one line per field, with virtual overrides in `Hit`, `Effect` and `picture` for their own arrays. I am rejecting it. The base list alone would be longer than the field declarations, and it would go stale the first time someone adds a field and forgets the reset line. That is exactly the failure this change is meant to prevent.

Instead the method walks the public instance fields of `GetType()` through reflection. Because it uses the runtime type, the fields declared in `Hit` and `Effect` are included automatically, with no overrides. That needs `using System;` for `Array` and the exception type, and `using System.Reflection;` for `FieldInfo` and `BindingFlags`.

Each field value is taken as an `Array`. Rank-1 arrays get `Array.Clear(table, i, 1)`. Rank-2 arrays such as `child_ef`, `child_bullet`, `child_obj`, `act_table` and `picture.anihandle` get their row `i` cleared as one contiguous run. `Array.Clear` treats a multidimensional array as flattened, so the run starts at `i * width` and is `width` long.

The square pairwise tables need one more step. These are `hit_check`, and in `Hit` also `hit_object`. Row `i` records what slot `i` touched, but column `i` records which other slots touched `i`. The new occupant must not appear as already hit by anyone, so for a rank-2 array whose second dimension equals `object_max` I also clear element `j * width + i` for every `j`. That stays generic over the element type, because it still goes through `Array.Clear`.

Not every array in the class is per-object. `im_hitkey` and `im_trgger` are fixed at 256 entries, and their summary says they are independent of `object_max`. Clearing index `i` there would wipe an unrelated key entry. Today they are already skipped by a length test, since 256 is not 1024. But if `object_max` were ever set to 256, a length test alone would start clearing them. So I exclude them by reference first and keep the length test as the general rule: only arrays whose first dimension equals `object_max` are treated as per-object. I also update their summary to say the slot clear leaves them alone.

That length rule is also why the capacity constants have to be tied together. `Hit.hit_max` and `Effect.effect_max` are separate literals that merely happen to equal `object_max`. `picture.anihandle` uses a bare 1024 for its rows. Their comments already warn that one index spans inherited and subclass arrays, so the sizes must stay equal. If any of them drifted, the clear would silently skip those arrays, and indexing would already break anyway. I am defining `hit_max` and `effect_max` as `object_max` and sizing `anihandle` with `object_max`. Both names are kept because other code may refer to `Hit.hit_max` or `Effect.effect_max`. Their values stay 1024, so nothing that indexes these arrays today sees a difference. The summaries on `Hit.hit_max`, `Effect` and `picture.anihandle` currently describe the sizes as independent or as literals, which would no longer be true, so they are rewritten. `material` is not an `Objects` store and is not indexed by slot, so I leave it alone.

The method rejects `i` outside 0 to `object_max - 1` with `ArgumentOutOfRangeException`. Without that check, a negative index would still fail at the first `Array.Clear`, but with an exception that does not name `i`.

Some edge cases. Clearing a slot that is already free is harmless and simply re-zeroes it. The method does not chase references held by other slots: if slot 2 lists slot 5 in `child_ef`, or slot 8 has `parent[8] == 5`, those entries remain. Untangling them depends on game rules the store does not know, so cascading removal stays with the callers. A subclass field hidden with `new` would appear twice in the reflection results, and clearing it twice is harmless. Non-array public fields would be skipped by the `as Array` test, though there are none today.

Under the current lines, with slot 5 as described, `exist[5] = false` followed by reuse leaves `child_ef[5,0]` at 17 and `hit_check[3,5]` true. `ClearSlot(5)` instead leaves `child_ef[5,0] == 0`, `hit_check[5,3] == false`, `hit_check[3,5] == false`, `g_name[5] == null` and `exist[5] == false`, while `im_hitkey[5]` keeps whatever it held. On a `Hit` instance, `hit_object[5,*]` and `hit_object[*,5]` are cleared too, along with `end[5]`, `capture[5]` and `stream[5]`. On an `Effect` instance, `end_flame[5]`, `bullet_type[5]` and the other effect arrays are cleared.

Nothing existing calls the method yet, so current behaviour, including the tests that read `exist`, `x`, `hp` and similar fields through indices below 256, is unchanged. A test should set a spread of fields at one slot on an `Effect` and on a `Hit`, including a row and a column of a pairwise table and an `im_hitkey` entry. It should then call `ClearSlot` and assert that every per-slot value is back at its default, that neighbouring slots and `im_hitkey` are untouched, and that 1024 and -1 throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Gardener
@@ -16,8 +18,9 @@
         public const int object_max = 1024;
 
         /// <summary>
-        /// Marks whether a slot is in use. Data in the other arrays at a slot whose flag is false
-        /// is not cleared here.
+        /// Marks whether a slot is in use. Setting this flag to false on its own leaves the old
+        /// occupant's data in the other arrays at that slot; call ClearSlot to release a slot and
+        /// reset everything stored at its index.
         /// </summary>
         public bool[] exist = new bool[object_max];
         public int[] element = new int[object_max]; //要素配列
@@ -284,7 +287,7 @@
 
         /// <summary>
         /// These two arrays have a fixed 256 entries, independent of object_max. Any index used
-        /// here must stay below 256.
+        /// here must stay below 256. They are not per-object data, so ClearSlot leaves them alone.
         /// </summary>
         public byte[] im_hitkey = new byte[256];
         public byte[] im_trgger = new byte[256];
@@ -300,6 +303,53 @@
         //ハート召喚
         public bool[] materialize = new bool[object_max];
         public bool[] Nomateria = new bool[object_max];
+
+        /// <summary>
+        /// Releases slot i and resets everything stored at that index to the value a fresh
+        /// instance has there (0, false or null), including exist[i] and the arrays declared by
+        /// subclasses. Tables with object_max rows have row i cleared; square pairwise tables
+        /// (object_max by object_max, such as hit_check) also have column i cleared, so no other
+        /// slot keeps a pair with the old occupant. Entries in other slots that refer to i, such
+        /// as child lists or parent, are left for the caller.
+        /// </summary>
+        public void ClearSlot(int i)
+        {
+            if (i < 0 || i >= object_max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i));
+            }
+
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Array table = field.GetValue(this) as Array;
+                if (table == null || table == im_hitkey || table == im_trgger)
+                {
+                    continue;
+                }
+                if (table.GetLength(0) != object_max)
+                {
+                    continue; //スロット単位でない配列は触らない
+                }
+
+                if (table.Rank == 1)
+                {
+                    Array.Clear(table, i, 1);
+                }
+                else if (table.Rank == 2)
+                {
+                    int width = table.GetLength(1);
+                    Array.Clear(table, i * width, width);
+
+                    if (width == object_max) //総当たり表は列も消す
+                    {
+                        for (int j = 0; j < object_max; j++)
+                        {
+                            Array.Clear(table, j * width + i, 1);
+                        }
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -321,10 +371,10 @@
     class Hit : Objects //攻撃用の当たり判定ね
     {
         /// <summary>
-        /// Separate from object_max but equal to it. If one slot index is used for both inherited
-        /// and Hit arrays, the two must stay equal or indices past the smaller bound throw.
-        /// </summary>
-        public const int hit_max = 1024;
+        /// Defined as object_max, so one slot index covers both the inherited and the Hit arrays
+        /// and ClearSlot treats these arrays as per-object.
+        /// </summary>
+        public const int hit_max = object_max;
 
         public int[] end = new int[hit_max]; //終了後
         public bool[] capture = new bool[hit_max];
@@ -337,12 +387,12 @@
     }
 
     /// <summary>
-    /// Effect arrays are sized by effect_max while the inherited arrays use object_max. One index
-    /// into both needs the two constants to stay equal.
+    /// Effect arrays are sized by effect_max, which is defined as object_max, so one index covers
+    /// both the inherited and the Effect arrays and ClearSlot resets them together.
     /// </summary>
     class Effect : Objects //エフェクト素件
     {
-        public const int effect_max = 1024;
+        public const int effect_max = object_max;
         
         public int[] anima_max = new int[effect_max];   //アニメーション最大枚数
         public int[] anima_ini = new int[effect_max];
@@ -391,10 +441,10 @@
     class picture : Objects //背景書き換えに使える
     {
         /// <summary>
-        /// The row count is the literal 1024, not object_max, so it does not follow a change to
-        /// object_max.
-        /// </summary>
-        public int[,] anihandle = new int[1024, 8];
+        /// One row per slot, sized by object_max so it follows the other per-object arrays and is
+        /// cleared by ClearSlot; up to 8 handles per slot.
+        /// </summary>
+        public int[,] anihandle = new int[object_max, 8];
     }
 
     class material
